C2M_LevelUpHero carries its action code as a bare byte, while the enum behind it mixes request kinds 1 and 2 with failure results 3 to 6. Code holding a message or a result byte cannot ask which of the two it has, and a caller can fill a request with a failure code unnoticed.

Let callers read and set the action code as its enum, ask whether a code is a request or a failure, and build a complete request in one step that refuses anything but a request kind. Existing callers, enum values and the packed form must stay unchanged.

The message has two fields of its own, lUniqID and type. The second is declared as a plain byte, and its summary says it stores a HeroLeveUpType. So the type that gives the byte its meaning sits right beside it, yet nothing in the class joins the two except that sentence. Anyone who wants the enum has to cast, and anyone who has the enum has to cast back.

The enum makes this worse than an ordinary raw field. LEVELUP is 1 and MAXLEVELUP is 2, and these are things a client asks for. F_NO_HERO to F_ERROR_TYPE are 3 to 6, and these are things that went wrong. They share one byte range, and the only marks of the split are the comments and the F_ prefix on the failure names. The compiler sees one flat set of names, so a failure result is as acceptable in a request as LEVELUP is.

The calling side shows the cost. The hero level-up window creates an empty message, sets lUniqID, and then writes type through a double cast, first to int and then to byte. It also puts the LEVEL_UP member, cast to a byte, into a separate result field. So the same codes travel in both roles, and a classification has to work on a loose byte as well as on a whole message.

The central piece is therefore a pair of static questions taking a byte: is this a request kind, and is this a failure result. I put them on the message class because the enum is nested there and the meaning of the values belongs to it. A static method that takes a byte serves a result field held elsewhere just as well as the type field here, without anyone building a message merely to ask.

I could answer both with comparisons, say from 3 to 6 for failures. That is shorter, but it ties the answer to the present numbering, and a later request kind would have to take 7 or above because 3 to 6 are in use. A switch that lists the members by name has no such trap. Its weakness is that a new member must be added to the switch too, so I want a short comment at each group in the enum saying which method goes with it. The header comment already warns about keeping four methods together, so this is in the manner of the file.

The aliases need some care. HeroLeveUpType_LEVEL_UP, HeroLeveUpType_MAX_LEVEL_UP and HERO_LEVEL_UP_MAX are the same numbers as LEVELUP and MAXLEVELUP, and C# rejects two case labels with the same constant. Listing only the primary names compiles and still covers every alias. That matters in practice, because the hero menu sets the window's type to HERO_LEVEL_UP_MAX, which must count as a request.

The two questions are not opposites. NONE is 0 and belongs to neither group, and so does any byte above 6. For 0 or 200 both answers have to be false. If I offered only one of them, readers would negate it and treat NONE as a failure, so I prefer to provide both and say so in the comment on the message-level property.

On the message itself I want a typed view of the byte, LevelUpType, which casts in both directions and keeps no state. The public field type has to stay, since callers assign it directly, and its raw nature is documented as deliberate: values outside the enum pass through packing unchanged. A view that checked its input, or mapped unknown bytes to NONE, would contradict that. With type at 200, the property returns a HeroLeveUpType whose number is 200, and writing it back leaves 200 in place.

Construction is where strictness belongs. A new constructor takes the hero ID and the enum value and chains to the parameterless one, so ID is still assigned in a single place. Its purpose is to produce a request, so a value that is not a request kind is a programming mistake at that point, and ArgumentException says so at once. The alternative is to let it through and rely on the receiver to object, which probably happens far from the line that caused it. The exception needs using System at the top of the file.

The parameterless constructor must remain exactly as it is. The window uses it, and receiving code probably creates an empty instance before unpacking into it. A message made that way has type 0, and I do not want that to throw. The setter of the typed view is equally lenient, because a received message may need to hold any code. I accept that difference between constructor and setter, since one promises a valid request and the other only reflects a byte.

Take hero ID 255 with MAXLEVELUP. Today a caller makes the empty message, sets lUniqID to 255 and type to 2 by cast. With the new constructor one call gives the same ID, 255 and 2, and HasRequestType is true while HasFailureType is false. The field values are identical, so what goes out has no reason to differ.

Now take hero ID 255 with F_NO_EXP. Today the cast gives 5, the field accepts it, and the message looks as finished as any other. Through the new constructor the same pair throws before lUniqID or type is set. A caller that still assigns the field by hand can store 5 as before, but HasFailureType then returns true and HasRequestType false, so the mistake can at least be seen.

Nothing about the transmitted or textual form should move. The enum keeps its underlying byte, its numbers and its aliases, and no field is added, so the order described in the header comment still holds. Parsing still ends with ParseByte filling type directly; it should not start rejecting codes, because text with an unusual code is accepted there today. Code that wants to judge a parsed message can ask the new properties afterwards.

A test should go through the bytes 0 to 7 and 200 and pin both answers for each: request only for 1 and 2, failure only for 3 to 6, neither for the rest. It should build a request with HERO_LEVEL_UP_MAX and expect type 2, then expect ArgumentException for NONE, F_NO_HERO and an undefined value. It should check the parameter name and not the full message, because 0 has two enum names and the runtime may print either. Last, a round trip of 200 through LevelUpType should leave type at 200.

@@ -2,8 +2,12 @@
  * Request to level up one hero, named by a 64-bit unique ID, with a one-byte action code. Fields
  * go out as the base members, then lUniqID, then type. DefaultUnpack, DefaultToString and
  * DefaultParse all walk the same order, so adding a field means changing all four methods
- * together. The enum puts request kinds and failure results in one byte range.
+ * together. The enum puts request kinds and failure results in one byte range, so IsRequestType
+ * and IsFailureType tell the two groups apart. They list the enum members by name, so a new
+ * member has to be added to one of them as well.
  */
+using System;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class C2M_LevelUpHero : ProtocolBase
@@ -11,17 +15,19 @@
         /// <summary>
         /// Values 1 and 2 are request kinds and 3 to 6 are failure results. The trailing names are
         /// aliases, so HERO_LEVEL_UP_MAX and HeroLeveUpType_MAX_LEVEL_UP both equal MAXLEVELUP,
-        /// which is 2.
+        /// which is 2. NONE belongs to neither group. Use IsRequestType and IsFailureType instead
+        /// of comparing numbers.
         /// </summary>
         public enum HeroLeveUpType : byte
         {
             NONE = 0,         //无class
 
+            //Request type, listed in IsRequestType
             LEVELUP = 1,       //普通英雄Levelup
 
             MAXLEVELUP = 2,        //英雄提升
 
-            //Error type
+            //Error type, listed in IsFailureType
             F_NO_HERO = 3,    //fail,没有这个英雄
 
             F_MAX_LEVEL = 4,  //英雄满级
@@ -40,9 +46,50 @@
         /// </summary>
         public byte type;
 
+        /// <summary>
+        /// The action code in type as its enum. Reading and writing only cast, so a byte outside
+        /// the enum comes back as an unnamed HeroLeveUpType value.
+        /// </summary>
+        public HeroLeveUpType LevelUpType
+        {
+            get { return (HeroLeveUpType)type; }
+            set { type = (byte)value; }
+        }
+
+        /// <summary>
+        /// True when type asks for a level up of either kind.
+        /// </summary>
+        public bool HasRequestType
+        {
+            get { return IsRequestType(type); }
+        }
+
+        /// <summary>
+        /// True when type holds one of the failure results. This is not the opposite of
+        /// HasRequestType: both are false for NONE and for bytes outside the enum.
+        /// </summary>
+        public bool HasFailureType
+        {
+            get { return IsFailureType(type); }
+        }
+
         public C2M_LevelUpHero()
         {
             ID = ProtocolID.C2M_LevelUpHero;
+        }
+
+        /// <summary>
+        /// Builds a complete request for one hero. Only request kinds are accepted: NONE, failure
+        /// results and values outside the enum throw ArgumentException.
+        /// </summary>
+        public C2M_LevelUpHero(long heroUniqID, HeroLeveUpType requestType)
+            : this()
+        {
+            if (!IsRequestType((byte)requestType))
+                throw new ArgumentException("Not a level up request kind: " + requestType, "requestType");
+
+            lUniqID = heroUniqID;
+            type = (byte)requestType;
         }
         //--------------------------------
 
@@ -138,5 +185,40 @@
 
             return true;
         }
+
+        //------------------------------------
+        /// <summary>
+        /// Tells whether a raw action code is a request kind. The enum aliases share their numbers
+        /// with the members named here, so they are covered too.
+        /// </summary>
+        public static bool IsRequestType(byte value)
+        {
+            switch ((HeroLeveUpType)value)
+            {
+                case HeroLeveUpType.LEVELUP:
+                case HeroLeveUpType.MAXLEVELUP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a raw action code is a failure result. It takes a byte so that result
+        /// fields of other messages can be tested as well.
+        /// </summary>
+        public static bool IsFailureType(byte value)
+        {
+            switch ((HeroLeveUpType)value)
+            {
+                case HeroLeveUpType.F_NO_HERO:
+                case HeroLeveUpType.F_MAX_LEVEL:
+                case HeroLeveUpType.F_NO_EXP:
+                case HeroLeveUpType.F_ERROR_TYPE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
